Deleting several print report templates at once stops at the first one that fails. Templates later in the list are never tried, and the error text gives only the exception message, so an administrator cannot tell which templates are gone and which remain.

Every requested template should be attempted, with a repeated id attempted only once. If any fail, the response should still be an HTTP 500, but for several templates its text should say how many were deleted and which failed and why, as far as the status text has room. A request for one template should keep its plain message.

The Delete action splits the posted string on commas and calls PrintReportTemplate.Delete for each entry that parses as an integer. The whole loop sits inside one try block. The first exception from any template therefore leaves the loop, and the catch block turns it into an HTTP 500 carrying ex.Message. The comment in that catch block admits the consequence: templates deleted before that point are not restored.

That gives a poor result for a multiple selection. Take "3,5,7" where template 5 cannot be deleted and the exception says "In use". Today 3 is deleted, 5 throws, 7 is never tried, and the caller receives a 500 with the text "In use". Nothing in that response says that 3 is already gone, that 5 is the culprit, or that 7 was not reached. The administrator has to compare the list before and after to find out.

Two directions are open: make the request all or nothing, or let each template succeed or fail on its own. All or nothing would need a transaction around calls whose handling of the database belongs to PrintReportTemplate, and this action has nothing at hand to open one with. The present behaviour already commits to deleting one at a time, so I stay with that model and finish it: every template gets its attempt, and the response accounts for all of them.

The cause is the position of the try block, so the remedy is an inner try around the single Delete call. Its catch stores the id together with the message and lets the loop go on. The outer try stays, because a null itemsId still makes Split throw, and that case should keep producing a 500 with the exception's own message. Its comment has to change, though, since failures of single templates no longer arrive there.

With the same input, "3,5,7" now deletes 3 and 7, and the response is a 500 whose text reads "Deleted 2 of 3 templates. Not deleted: 5 (In use)". If 7 fails for the same reason, the text becomes "Deleted 1 of 3 templates. Not deleted: 5, 7 (In use)". I group failures by message because one common cause is likely to hit several templates, and repeating the same sentence for each id would only use up space. Different reasons are separated by semicolons.

I keep the 500 status even when some deletions succeed. A success status with a body describing the failures would be arguable, but script on the page probably treats any error status as the signal to show a message, and a success status would hide the problem from it. A request in which every deletion works still ends in an EmptyResult, exactly as now.

A request that attempts only one template is a special case. A count of zero out of one adds nothing there, and the plain message is what the caller gets today, so the report is simply that message. The test is on the number of attempted ids and not on the number of failures: when one of three templates fails, the summary is precisely what is needed. An input such as "5,x" also counts as a single template, because "x" does not parse and is never attempted.

Counting raises the matter of repeated ids. With "3,3" the present loop calls Delete twice for the same template. Once the response speaks of how many templates were deleted, that would either count one template twice or report a failure for something that has just been removed successfully. A set of attempted ids settles both: its Add method returns false for an id it already holds, so the second entry is passed over, and its Count is the total for the report. Unparsable entries stay out of it and are skipped silently as before.

The status description has a limit that matters more now. ASP.NET refuses one longer than 512 characters, and a report that joins several messages can reach that much sooner than a single message does. I therefore cut the report to 512 characters, with three dots marking the cut. The counts stand at the front so that they always survive. The ids and reasons of later groups can be lost when the messages are long. I accept that, because moving the details to a response body would change what the caller has to read. The cut also covers the single-template message; one that fits within the limit passes through untouched.

There is one thing to check outside this action. If PrintReportTemplate.Delete works on a database context shared by the whole request, a failed deletion might leave pending state that makes the next call fail as well. In that case the loop would still try everything, but the report would blame innocent templates. I think it is more likely that each call stands on its own, since it is a static method taking just an id, but it deserves a look before this is relied on.

The rest is small. The list and set types need System.Collections.Generic, and grouping needs System.Linq. The header comment says that any failure is reported with the exception message, which will not be true for several templates, so it has to describe the collected report instead. The example in the comment above Split gains a repeated id, because that is now a distinct case. The wording of the report goes into a private static method, which keeps the action itself readable.

Tests should pin down that a failure in the middle of the list does not prevent the later deletion, and that the text names the failing id and the right counts. They should also cover a single failing id returning the bare message, a repeated id leading to one call, an empty string giving an empty result, and null still giving a 500. A last case should use messages long enough to overflow and assert that the description is exactly 512 characters and ends in three dots.

@@ -1,8 +1,8 @@
 /*
  * Serves the form for editing a single print report template and the endpoint that deletes one or
  * more templates. The GET Edit action loads the model by id. The POST Edit action validates the
- * posted model, runs it, and then redirects. Delete takes a comma-separated list of ids and
- * reports any failure as an HTTP 500 with the exception message.
+ * posted model, runs it, and then redirects. Delete takes a comma-separated list of ids, tries
+ * each of them once, and reports the templates that could not be deleted in a single HTTP 500.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -10,6 +10,8 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Commands;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 
@@ -19,6 +21,9 @@
     public class PrintReportTemplateController : ServiceDeskWebApp.Infrastructure.Controller
     {
         const string EditHelpUrl = "list-of-windows/mimerex-webapp/administration/asset-management/print-report-templates/edit-template";
+
+        // ASP.NET refuses a longer status description, so the Delete report is cut to this length.
+        const int MaxStatusDescriptionLength = 512;
 
         public PrintReportTemplateController() : base(SiteIds.PrintReportTemplates, AppIds.Admin) { }
 
@@ -81,35 +86,85 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the templates in the comma-separated list. A template that cannot be deleted
+        /// does not stop the remaining ones; all failures are reported together at the end.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Delete( string itemsId )
         {
+            var attemptedIds = new HashSet<int>();
+
+            // The id of each template that could not be deleted, with the exception message.
+            var failures = new List<KeyValuePair<int, string>>();
+
             try
             {
                 int id;
 
-                // For example, "3,x,7" yields "3", "x" and "7"; "x" fails TryParse and is skipped.
-                // An empty string yields one empty entry and deletes nothing. A null value makes
-                // Split throw, which is caught below and returned as a 500.
+                // For example, "3,x,7,3" yields "3", "x", "7" and "3"; "x" fails TryParse and is
+                // skipped, and the repeated "3" is not attempted again. An empty string yields one
+                // empty entry and deletes nothing. A null value makes Split throw, which is caught
+                // below and returned as a 500.
                 var itemsIdList = itemsId.Split(',');
 
                 foreach (var item in itemsIdList)
                 {
-                    if (int.TryParse(item,out id))
+                    if (int.TryParse(item,out id) && attemptedIds.Add(id))
                     {
-                        PrintReportTemplate.Delete(id);
+                        try
+                        {
+                            PrintReportTemplate.Delete(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<int, string>(id, ex.Message));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Ids are deleted one at a time, so the first exception stops the loop. Templates
-                // deleted before that point are not restored by this method.
+                // Failures of single templates are collected in the loop, so only a list that
+                // cannot be split, such as a null value, ends up here.
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                // Templates that were deleted successfully are not restored by this method.
+                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, BuildDeleteReport(attemptedIds.Count, failures));
             }
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Describes the outcome of a Delete request with at least one failure. If only one
+        /// template was attempted, the report is its exception message alone.
+        /// </summary>
+        private static string BuildDeleteReport(int attemptedCount, List<KeyValuePair<int, string>> failures)
+        {
+            var report = failures[0].Value;
+
+            if (attemptedCount > 1)
+            {
+                // Templates that failed for the same reason share one entry, e.g. "5, 7 (reason)".
+                var reasons = failures
+                    .GroupBy(failure => failure.Value)
+                    .Select(sameReason => string.Format("{0} ({1})", string.Join(", ", sameReason.Select(failure => failure.Key)), sameReason.Key));
+
+                report = string.Format("Deleted {0} of {1} templates. Not deleted: {2}",
+                    attemptedCount - failures.Count, attemptedCount, string.Join("; ", reasons));
+            }
+
+            if (report.Length > MaxStatusDescriptionLength)
+            {
+                report = report.Substring(0, MaxStatusDescriptionLength - 3) + "...";
+            }
+
+            return report;
+        }
     }
 }
